The three conversion tests each repeat the same setup by hand. Each one makes a random temporary root, creates source folders under it, writes blank bitmaps, builds a ProgressForm, fills its folder list and looks up its one button. The first test also spells out the same list-and-sort expression twice. These copies have already drifted: the first test uses AddRange, the others use Add, and the bitmaps are never disposed. The setup should be written once and shared. Each test should then read as its own scenario. No check may be dropped or loosened.

The three facts in this test class share one shape. Each builds a fresh folder under the temporary path by combining Path.GetTempPath() with Path.GetRandomFileName(). Each then calls Directory.CreateDirectory on a named child and keeps its FullName, and writes source pictures into that child. After setting Program.Settings, each constructs a ProgressForm, hands it the folders through DirectoriesToConvert, and fetches the single Button with form.Controls.OfType<Button>().Single(). Only after that do the tests differ in what they actually exercise: a full run, a cancel with a question, or a broken picture.

Because that preamble is repeated inline, the scenarios are hard to see. The cancel test spends four lines on folders and bitmaps and three lines on the form before reaching the timers that are its real subject. The failure test is the same. The copies have also started to diverge. The first test calls AddRange with an array, the other two call Add. The comment that explains why Single is used only appears in one place. The pictures are made with the form new Bitmap(w, h).Save(...), so every Bitmap, including the five 1600x1200 ones in the cancel test, is left to the finalizer instead of being disposed.

I want five small private static helpers placed next to RunDialog, which already sets the pattern of a shared helper in this class. NewRoot returns the random temporary path. NewFolder creates a named subfolder under a root and returns its full path. SavePicture writes a blank bitmap of a given size and format inside a using block. NewForm builds the ProgressForm over a params list of folders and hands back its button through an out parameter. FileNames lists the files directly in a folder and sorts them by name.

I considered a single larger fixture. It would create the root, the folders and the form together and return a small bundle. I rejected it because the tests do not build their setup in the same order. The first test writes a settings file into the root and loads it with XmlSettings.Load. The other two assign an XmlSettings object literal. Program.Settings has to be set before the form is built, and that assignment sits between folder creation and form construction in all three tests. Keeping folder creation and form creation as separate calls lets each test put its own settings step in between, exactly where it is today.

For NewForm I use an out parameter instead of returning a tuple. Each test needs both the form, for RunDialog and for the reply handler's f != form comparison, and the button. An out parameter declared on its own line works on any language version, whereas tuples or inline out variables would assume a newer compiler than the file otherwise shows. DirectoriesToConvert already accepts AddRange with a string array in the first test, so passing the params array through AddRange covers the single-folder cases too.

The comment that Single also checks there is exactly one button moves into the summary of NewForm. That way it describes the helper that now does the lookup. At the first call site, the remaining half of the old comment, that the button's text turning to "Close" marks the end of the run, stays beside the declaration because the assertion after RunDialog depends on it. In the cancel test, the comment about high quality scaling stays on the settings line it explains.

SavePicture disposes the bitmap after saving, which the current one-liners never do. This does not change what lands on disk. Image.Save has finished writing the file before it returns, and the JPEG, PNG and BMP files come out the same. The only difference is that the GDI+ handles for the large cancel-test bitmaps are released at once instead of waiting for a collection. That wait matters a little, because those tests then run a message loop and scale images. The WMF bytes and the notes.txt file are written with File methods and stay exactly as they are.

FileNames returns a sorted array instead of the lazy OrderBy sequence. Assert.Equal over two string arrays still compares them element by element, so the two directory assertions in the first test keep their meaning. Take the Snow output folder after a successful run. Today the expression yields the sequence "four.bmp", "three.bmp" from GetFiles, Select and OrderBy, and it equals the expected array. With the helper, FileNames of the same folder yields the array "four.bmp", "three.bmp" and the assertion passes in the same way. If a stray "notes.bmp" were written, both forms would produce three names and fail. The loop that checks each BMP is 176x220 stays untouched.

NewRoot only combines paths. It does not touch the disk, which is what the inline expression does today. The root comes into existence when NewFolder first creates a child under it, because Directory.CreateDirectory creates missing parents. For example, in the cancel test NewRoot returns the temporary path plus a random eight-dot-three name. Nothing exists there until NewFolder(root, "Big") returns the full path of the Big folder, and the five PNGs then go into it just as before. The first test still deletes its root at the end of each pass, and the assertion that only the chosen destination exists still checks paths built from the same root.

The failure test keeps looking up its Label directly. It is the only test that reads a label, so a helper for that would not remove any duplication. Likewise, the cancel test's count of written files uses Directory.GetFiles(...).Length and does not need sorting, so I leave it as it is rather than route it through FileNames for no gain. The timers, the RunDialog guard and every Assert keep their conditions and expected values.

Edge cases are few. NewFolder with a name that already exists would still succeed, because CreateDirectory tolerates existing folders, but no test reuses a name. NewForm with no folders would build a form with an empty list. No test calls it that way, and I add no guard against it. SavePicture takes the format explicitly instead of guessing it from the extension, so "three.bmp" is still saved with ImageFormat.Bmp and "two.png" with ImageFormat.Png, matching the current calls one for one.

What the suite should pin down is unchanged. All pictures in both destinations come out as 176x220 BMPs with preserved base names. No becomes carry-on and Yes becomes stop-early. A broken picture leaves a status starting with "Conversion failed: ". After this refactor each fact states its scenario in a few lines on top of shared setup, and a future fact, such as one for an empty folder, can reuse NewRoot, NewFolder and NewForm without copying the preamble a fourth time.

@@ -37,6 +37,56 @@
             return closedByItself;
         }
 
+        /// <summary>
+        /// Gives the path of a fresh folder under the temporary folder; it comes into existence
+        /// with the first subfolder made in it.
+        /// </summary>
+        private static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Creates the named folder under root, with root itself if need be, and gives its full
+        /// path.
+        /// </summary>
+        private static string NewFolder(string root, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        }
+
+        /// <summary>
+        /// Saves a blank picture of the given size in the given format, disposing the bitmap once
+        /// it is written.
+        /// </summary>
+        private static void SavePicture(string path, int width, int height, ImageFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, format);
+            }
+        }
+
+        /// <summary>
+        /// Builds the form over the given folders with the current Program.Settings and gives its
+        /// button; Single also checks that the form holds exactly one.
+        /// </summary>
+        private static ProgressForm NewForm(out Button button, params string[] directories)
+        {
+            ProgressForm form = new ProgressForm();
+            form.DirectoriesToConvert.AddRange(directories);
+            button = form.Controls.OfType<Button>().Single();
+            return form;
+        }
+
+        /// <summary>
+        /// Gives the names of the files directly in the folder, sorted.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ConvertsEveryFolderIntoExportOrPlayerAndClosesByItself()
         {
@@ -44,14 +94,14 @@
             // first.
             foreach (bool copyToPlayer in new[] { false, true })
             {
-                string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                string beach = Directory.CreateDirectory(Path.Combine(root, "Beach")).FullName;
-                string snow = Directory.CreateDirectory(Path.Combine(root, "Snow")).FullName;
+                string root = NewRoot();
+                string beach = NewFolder(root, "Beach");
+                string snow = NewFolder(root, "Snow");
                 // A landscape, a portrait and a square source in three formats; all must come out
                 // as 176x220 BMPs.
-                new Bitmap(640, 480).Save(Path.Combine(beach, "one.jpg"), ImageFormat.Jpeg);
-                new Bitmap(480, 640).Save(Path.Combine(beach, "two.png"), ImageFormat.Png);
-                new Bitmap(100, 100).Save(Path.Combine(snow, "three.bmp"), ImageFormat.Bmp);
+                SavePicture(Path.Combine(beach, "one.jpg"), 640, 480, ImageFormat.Jpeg);
+                SavePicture(Path.Combine(beach, "two.png"), 480, 640, ImageFormat.Png);
+                SavePicture(Path.Combine(snow, "three.bmp"), 100, 100, ImageFormat.Bmp);
                 // An empty 100x50 WMF: a placeable header, a header and the end record.
                 File.WriteAllBytes(Path.Combine(snow, "four.wmf"), new byte[] { 0xD7, 0xCD, 0xC6, 0x9A, 0, 0, 0, 0, 0, 0, 0x64, 0, 0x32, 0, 0x60, 0,
                     0, 0, 0, 0, 0x27, 0x57, 1, 0, 9, 0, 0, 3, 0x0C, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0 });
@@ -67,11 +117,9 @@
                     + "<Quality>HighQualityBicubic</Quality></XmlSettings>");
 
                 Program.Settings = XmlSettings.Load(settingsFile);
-                ProgressForm form = new ProgressForm();
-                form.DirectoriesToConvert.AddRange(new[] { beach, snow });
-                // Single also checks that the form holds exactly one button; its text turning to
-                // "Close" marks the end of the run.
-                Button button = form.Controls.OfType<Button>().Single();
+                // The button's text turning to "Close" marks the end of the run.
+                Button button;
+                ProgressForm form = NewForm(out button, beach, snow);
 
                 Assert.True(RunDialog(form));
                 Assert.Equal("Close", button.Text);
@@ -80,8 +128,8 @@
                 Assert.False(Directory.Exists(Path.Combine(root, copyToPlayer ? "Export" : "Player")));
                 // Each input folder gets a subfolder of the same name, and each picture keeps its
                 // base name with a .bmp extension.
-                Assert.Equal(new[] { "one.bmp", "two.bmp" }, Directory.GetFiles(Path.Combine(written, "Beach")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(new[] { "four.bmp", "three.bmp" }, Directory.GetFiles(Path.Combine(written, "Snow")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "one.bmp", "two.bmp" }, FileNames(Path.Combine(written, "Beach")));
+                Assert.Equal(new[] { "four.bmp", "three.bmp" }, FileNames(Path.Combine(written, "Snow")));
                 foreach (string file in Directory.GetFiles(written, "*.bmp", SearchOption.AllDirectories))
                 {
                     using (Image bmp = Image.FromFile(file))
@@ -99,15 +147,14 @@
             // The No pass must let the run finish; the Yes pass must stop it early.
             foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
             {
-                string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                string big = Directory.CreateDirectory(Path.Combine(root, "Big")).FullName;
+                string root = NewRoot();
+                string big = NewFolder(root, "Big");
                 for (int i = 0; i < 5; i++)
-                    new Bitmap(1600, 1200).Save(Path.Combine(big, i + ".png"), ImageFormat.Png);
+                    SavePicture(Path.Combine(big, i + ".png"), 1600, 1200, ImageFormat.Png);
                 // High quality scaling keeps the pictures in work until the question is answered.
                 Program.Settings = new XmlSettings { ExportPath = Path.Combine(root, "Export"), Sizing = 2, Quality = InterpolationMode.HighQualityBicubic };
-                ProgressForm form = new ProgressForm();
-                form.DirectoriesToConvert.Add(big);
-                Button button = form.Controls.OfType<Button>().Single();
+                Button button;
+                ProgressForm form = NewForm(out button, big);
 
                 // Clicks Cancel while the first picture converts, then gives the answer to the question.
                 bool asked = false;
@@ -148,13 +195,12 @@
         [Fact]
         public void AFailedPictureStopsTheRunAndStaysShownInsteadOfDone()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string broken = Directory.CreateDirectory(Path.Combine(root, "Broken")).FullName;
+            string root = NewRoot();
+            string broken = NewFolder(root, "Broken");
             File.WriteAllText(Path.Combine(broken, "broken.jpg"), "not a picture");
             Program.Settings = new XmlSettings { ExportPath = Path.Combine(root, "Export"), Sizing = 2 };
-            ProgressForm form = new ProgressForm();
-            form.DirectoriesToConvert.Add(broken);
-            Button button = form.Controls.OfType<Button>().Single();
+            Button button;
+            ProgressForm form = NewForm(out button, broken);
             // The single label carries the status text read after the run.
             Label status = form.Controls.OfType<Label>().Single();
 
